A Comunidad that has been serialized and read back is only half usable. Its postal code and station id are written out but never restored, and the objects behind them, along with the NIF and telephone checks, do not exist on the restored instance. Touching them, or serializing the record a second time, fails with a null reference. The configured size limits may also be missing in a process that has only read records back. A restored record should behave like the one that was stored, keeping its postal code and station, without changing the serialized data or querying the station before it is needed.

Comunidad writes itself through GetObjectData and comes back through the protected constructor, and the two sides do not match. GetObjectData stores a "CodigoPostal" value and a "Ref_Estacion" value, but the protected constructor reads neither. Its own comment says so: the two values written there are not read back. So the information reaches the stream and is then dropped on the way in.

The loss is worse than two empty fields. The helper objects are created in the body of the public constructor, and the protected one neither chains to it nor creates them. After a restore, only the municipality object exists, because it travels whole. The station, postal code, NIF and telephone objects are null references, so the first method that touches one of them throws instead of returning false with an error code, which is how this class normally reports trouble.

Take a record with id 5, postal code "28001" and station id 3. Under the present lines the stream holds "28001" and 3, yet the restored object has A_Id equal to 5 and null for both helper objects. Serializing that restored object again reaches A_Objeto_CodigoPostal.GetCodigo() on a null reference and throws. CleanComunidad fails in the same way at A_Objeto_Estacion.CleanEstacion(). This matters to callers: EstadoMorosoManager, for one, chains GetCodigoPostal().GetCodigo() on the current community, which is probably an instance that can come out of stored state.

There is a second, quieter gap. InitParameters runs only from the public constructor, and the comment there explains that sizes are loaded first so that setters see the configured limits. In a process where the first Comunidad ever created is a restored one, those static limits are still null. A length compared with a null limit is false in C#, so a setter that relies on such a comparison refuses every value, however short. Running InitParameters in the protected constructor as well closes this, and the static flag keeps the file from being read more than once.

For the helper objects I want one place that creates them, used by both constructors. Chaining the protected constructor to the public one would also do it, but then anything later put into the public constructor would silently run during deserialization too. A small private method, CrearObjetos, keeps the shared part explicit. The empty Municipio it creates is immediately replaced by the one from the stream, which is harmless.

The postal code is easy to bring back. It is stored as its code, so the protected constructor can read the string and hand it to SetCodigo, the same call the object already offers for a new code. I skip the call when the string is empty, because a freshly created postal code object is probably in that state already, and asking it to validate nothing could only leave an error behind inside it. With "28001" in the stream, the restored object holds "28001" provided SetCodigo accepts it, as it presumably did the first time.

The station is harder, because only its id is stored. Writing the whole station, as is done for the municipality, would change the serialized data, and records already stored would no longer match what the constructor expects. So the id has to be enough, and the row has to come from the database through LoadEstacion.

Loading it directly in the protected constructor is the obvious route, but I do not like it. It would put a query inside deserialization for every restored record, even when nobody asks for the station, and an exception from the database layer would stop the whole record from being restored. Instead the constructor only remembers the id in A_Id_Estacion_Pendiente, and the station is loaded the first time something needs it.

To do that without touching every method that uses the station, A_Objeto_Estacion keeps its name and becomes a private read-only property over the real field, A_Estacion_Cargada. When an id is pending, the getter calls LoadEstacion with it and then clears the pending id. Code that reads or reloads the station through that name therefore sees the same object it would see on an instance that never left memory. The cost is that replacing the station right after a restore first loads the old one. I accept that one extra query in exchange for a single rule.

The getter tries only once when LoadEstacion answers without throwing. If the station row no longer exists, the pending id is cleared and the station object stays in whatever state a failed load leaves it, probably empty. Keeping the id after a failure would be dangerous: once a different station had been set, the next access would load the old one over it. If LoadEstacion throws, the pending id survives, because it is cleared only after the call returns, so a later access can try again.

GetObjectData has to know about the pending id as well. If it simply asked A_Objeto_Estacion for its id, every record that is restored and stored again untouched would cost a station query. So it writes the pending id when there is one and otherwise asks the station object, as now. In the example, the restored record with station 3 pending writes 3 under "Ref_Estacion" again, and no station is loaded. A record without a station writes null, reads null back, and never triggers a load.

CleanComunidad needs one small accommodation. It goes through A_Objeto_Estacion to clean the station, and with the new getter that would load a pending row merely to wipe it. Dropping the pending id first avoids that query and, just as important, makes sure a cleaned record cannot bring its old station back later.

The key names and the kinds of value written stay exactly as they are, so streams produced before and after can be read by either side. The public constructor still loads the sizes and then creates the same five objects with the same arguments, so ordinary instances start as they do today. What a caller notices is limited to restored records: where they get a null reference now, they get the postal code and the station. It still has to be checked that Municipio restores itself completely, since it is handled by its own serialization and this change leaves it alone.

A test should serialize a record with a postal code and a station, restore it, and check that both come back with the same code and id. It should then store the restored record again before touching the station and confirm that the id 3 survives the second trip. Further cases worth pinning are a record with neither value, a restored record that is cleaned and must then have no station, and a setter with a size limit called in a process where no Comunidad has been built through the public constructor.

@@ -42,11 +42,40 @@
         private int? A_Id = null;
 
         /// <summary>
-        /// The helper objects are created only by the public constructor. The station and
-        /// municipality objects hold related rows loaded by id. The NIF and telephone objects only
-        /// validate; the accepted strings are kept in A_Nif and A_Telefono.
-        /// </summary>
-        private Estacion     A_Objeto_Estacion;
+        /// Station id read from a serialized record whose station has not been loaded yet. It is
+        /// null in any other case.
+        /// </summary>
+        private int? A_Id_Estacion_Pendiente = null;
+        /// <summary>
+        /// The station object itself. Only CrearObjetos and A_Objeto_Estacion use it directly; the
+        /// other methods go through A_Objeto_Estacion, so they never see a station that is still
+        /// pending.
+        /// </summary>
+        private Estacion A_Estacion_Cargada;
+        /// <summary>
+        /// Gives the station object, loading first the row of a pending id. A serialized record
+        /// carries only the id, and the query is left until the station is really needed.
+        /// </summary>
+        private Estacion A_Objeto_Estacion
+        {
+            get
+            {
+                if (A_Id_Estacion_Pendiente != null)
+                {
+                    // The id is dropped even if no station is found. Otherwise it would be loaded
+                    // again later, over a station set in the meantime.
+                    A_Estacion_Cargada.LoadEstacion(A_Id_Estacion_Pendiente, "id");
+                    A_Id_Estacion_Pendiente = null;
+                }
+                return A_Estacion_Cargada;
+            }
+        }
+
+        /// <summary>
+        /// The helper objects are created by CrearObjetos, which both constructors call. The
+        /// municipality object, like the station, holds a related row loaded by id. The NIF and
+        /// telephone objects only validate; the accepted strings are kept in A_Nif and A_Telefono.
+        /// </summary>
         private CodigoPostal A_Objeto_CodigoPostal;
         private Municipio    A_Objeto_Municipio;
         private Nif          A_Objeto_Nif;
@@ -54,7 +83,7 @@
 
         /// <summary>
         /// Static flag, so the XML configuration is read once per process by the first instance
-        /// constructed through the public constructor.
+        /// created, either through the public constructor or by deserialization.
         /// </summary>
         private static bool check_init = false;
         private void InitParameters()
@@ -69,12 +98,16 @@
             }
         }
         //metodos
-        // The postal code and the station are sent as their code and id only, so their objects are
-        // not rebuilt here.
+        // The postal code and the station are sent as their code and id only. The postal code is
+        // rebuilt here; the station stays pending until it is needed.
         protected Comunidad(SerializationInfo info, StreamingContext context)
         {
-            // Each key read here must match a name written in GetObjectData; the CodigoPostal and
-            // Ref_Estacion values written there are not read back.
+            // Same start as the public constructor, so a restored instance has its size limits and
+            // all its helper objects.
+            InitParameters();
+            CrearObjetos();
+            // Each key read here must match a name written in GetObjectData. The municipality
+            // comes whole and replaces the empty one just created.
             A_Objeto_Municipio = (Municipio)info.GetValue("Ref_Municipio", typeof(Municipio));
             A_ClaveCador = (int?)info.GetValue("ClaveCador", typeof(int?));
             A_Nif = info.GetString("Nif");
@@ -88,10 +121,18 @@
             A_Puerto_Smtp = info.GetInt32("PuertoSmtp");
             err = (Error)info.GetValue("Error", typeof(Error));
             A_Id = (int?)info.GetValue("Id", typeof(int?));
-        }
-        /// <summary>
-        /// Calls GetCodigo and GetId on the postal code and station objects, so both objects must
-        /// exist when this runs.
+            // An empty code means that no postal code was set, so the new object is left as it is.
+            string codigoPostal = info.GetString("CodigoPostal");
+            if (!string.IsNullOrEmpty(codigoPostal))
+            {
+                A_Objeto_CodigoPostal.SetCodigo(codigoPostal);
+            }
+            // Only the id is kept here, so deserializing does not query the station.
+            A_Id_Estacion_Pendiente = (int?)info.GetValue("Ref_Estacion", typeof(int?));
+        }
+        /// <summary>
+        /// Writes the postal code as its code and the station as its id. Both constructors create
+        /// the two objects, so a restored instance can be serialized again.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -109,7 +150,14 @@
             info.AddValue("Error", err);
             info.AddValue("Id", A_Id);
             info.AddValue("CodigoPostal", A_Objeto_CodigoPostal.GetCodigo());
-            info.AddValue("Ref_Estacion", A_Objeto_Estacion.GetId());
+            // A pending station is written with the id that was read, so serializing again neither
+            // loads the station nor loses it.
+            int? idEstacion = A_Id_Estacion_Pendiente;
+            if (idEstacion == null)
+            {
+                idEstacion = A_Objeto_Estacion.GetId();
+            }
+            info.AddValue("Ref_Estacion", idEstacion);
         }
 
         public int? GetId()
@@ -132,9 +180,17 @@
             // Sizes are loaded before anything else, so setters called after construction see the
             // configured limits.
             InitParameters();
+            CrearObjetos();
+        }
+        /// <summary>
+        /// Creates the helper objects in their empty state. Both constructors call it, so every
+        /// instance has them, whether it is new or restored from a serialized record.
+        /// </summary>
+        private void CrearObjetos()
+        {
             A_Objeto_Telefono     = new Telefono("telefonocomunidad");
             A_Objeto_Nif          = new Nif();
-            A_Objeto_Estacion     = new Estacion();
+            A_Estacion_Cargada    = new Estacion();
             A_Objeto_CodigoPostal = new CodigoPostal();
             A_Objeto_Municipio    = new Municipio();
         }
@@ -500,6 +556,9 @@
             err.Clean();
             A_Id = null;
             A_ClaveCador = null;
+            // A station still pending is dropped first, so it is not loaded just to be cleaned and
+            // cannot come back later.
+            A_Id_Estacion_Pendiente = null;
             A_Objeto_Estacion.CleanEstacion();
             A_Objeto_CodigoPostal.CleanCodigoPostal();
             A_Objeto_Municipio.CleanMunicipio();
